Duplicating an occurrence can advance a multi-output template, copy a part set member or make a plain assembly copy, but a caller only gets an id back after the copy has been made. Let callers ask beforehand which kind of copy an occurrence would get, including whether a part set member has an assembly occurrence yet, so a command can be labelled or confirmed properly. Asking must change nothing, the answer must always match what duplicating does, and duplicating itself must behave as today.

DuplicateOccurrenceAsync decides and acts in the same breath. It first looks for a procedural node whose MultiTemplate has an output with the given item id, then for a part set through FindPartSetByItem, and otherwise falls through to DuplicateItemCoreAsync with keepAssembly true. Each branch awaits its copy at once, so the decision never leaves the method. A caller learns the new id, but not which of the three things happened, and it cannot find out in advance without repeating the checks in the same order.

I want the decision to be a value of its own. A synchronous public query, GetOccurrenceCopyKind, takes over the checks as they stand, with the same conditions and order, and returns an OccurrenceCopyKind. DuplicateOccurrenceAsync then switches on that value and awaits the same methods with the same arguments. The alternative is a separate query beside the untouched method, which would be smaller to write, but then two copies of the priority order could drift apart and the label would promise one copy while the session makes another. Returning the kind together with the id would break every caller that expects a Guid, and it would still come too late for a confirmation.

Part set members need a finer answer. CopyProceduralItemAsync treats an item that is among the assembly's occurrences differently from one that is not: the first goes straight to the core copy with keepAssembly true, the second goes on to look up the item and its output roots. That difference matters to a user, so I give it two enum members. The occurrence test moves into HasAssemblyOccurrence, which both the query and CopyProceduralItemAsync use. It reads Document, the same property that CopyProceduralItemAsync has just stored in source, with no await in between, so both should see the same document.

Take an id that is an output of a multi-output template and also belongs to a part set. Today duplicating it calls AdvanceInternalMultiExampleAsync; afterwards the query gives TemplateOutput and duplicating still makes that call. Take a part set member with no occurrence, in a document whose Assembly is null. Today it reaches CopyProceduralItemAsync and passes its occurrence test by; afterwards the query gives UnregisteredPartSetMember, because the null-conditional comparison is false, and duplicating takes the same route.

An id that matches neither check gives AssemblyPart, even if the document does not contain it, since that is simply the fallback. I say so in the method's comment instead of adding an existence check, because the fallback hands any such id to the core copy today and the query should not be stricter than the action. The answer also describes the document at the moment of asking. Duplicating works the kind out again, so a stale answer held by a caller cannot steer the copy.

The signatures of DuplicateOccurrenceAsync and CopyAssemblyPartAsync stay as they are; the part set member copy elsewhere in the session awaits the latter with an item id and a token, and that call is unaffected. Tests should pin one case per kind, the template output winning over part set membership, a null procedural program and a null assembly. They should also check that asking leaves the document unchanged, and that duplicating afterwards makes the kind of copy announced.

@@ -13,6 +13,16 @@
 
 namespace Brinelor.Desktop.Cad;
 
+/// <summary>The kind of copy made by <see cref="CadDesignSession.DuplicateOccurrenceAsync"/>.</summary>
+public enum OccurrenceCopyKind
+{
+    TemplateOutput,
+    PartSetMember,
+    /// <summary>A part set member without an occurrence; its copy leaves the assembly as it was.</summary>
+    UnregisteredPartSetMember,
+    AssemblyPart,
+}
+
 public sealed partial class CadDesignSession
 {
     /// <summary>
@@ -23,21 +33,39 @@
         Guid occurrenceId,
         CancellationToken cancellationToken = default)
     {
+        return GetOccurrenceCopyKind(occurrenceId) switch
+        {
+            OccurrenceCopyKind.TemplateOutput => await AdvanceInternalMultiExampleAsync(occurrenceId, cancellationToken),
+            OccurrenceCopyKind.PartSetMember or OccurrenceCopyKind.UnregisteredPartSetMember
+                => await CopyProceduralItemAsync(occurrenceId, cancellationToken),
+            _ => await DuplicateItemCoreAsync(Document, occurrenceId, keepAssembly: true, cancellationToken),
+        };
+    }
+
+    /// <summary>
+    /// Tells which kind of copy duplicating the occurrence would make now, without changing the
+    /// document. The assembly copy is the fallback, so it does not prove that the id exists.
+    /// </summary>
+    public OccurrenceCopyKind GetOccurrenceCopyKind(Guid occurrenceId)
+    {
         // An output of a multi-output (internal twin) template wins even if the occurrence also
         // belongs to a part set; a null procedural program skips this branch.
         if (Document.Procedural?.Program.Nodes.Any(node => node.MultiTemplate?.Outputs.Any(output => output.ItemId == occurrenceId) == true) == true)
-            return await AdvanceInternalMultiExampleAsync(occurrenceId, cancellationToken);
+            return OccurrenceCopyKind.TemplateOutput;
 
         if (FindPartSetByItem(occurrenceId, false) is not null)
-            return await CopyProceduralItemAsync(occurrenceId, cancellationToken);
+            return HasAssemblyOccurrence(occurrenceId) ? OccurrenceCopyKind.PartSetMember : OccurrenceCopyKind.UnregisteredPartSetMember;
 
         // Reached only when neither check matched; the copy stays in its assembly.
-        return await DuplicateItemCoreAsync(Document, occurrenceId, keepAssembly: true, cancellationToken);
+        return OccurrenceCopyKind.AssemblyPart;
     }
 
     /// <summary>The plain assembly copy of a registered part; the copy stays in its assembly.</summary>
     public Task<Guid> CopyAssemblyPartAsync(Guid itemId, CancellationToken cancellationToken = default)
         => DuplicateItemCoreAsync(Document, itemId, keepAssembly: true, cancellationToken);
+
+    private bool HasAssemblyOccurrence(Guid itemId)
+        => Document.Assembly?.Occurrences.Any(occurrence => occurrence.Id == itemId) == true;
 
     /// <summary>
     /// Copies one item of a procedural or assembly document through the assembly copy. An item
@@ -47,7 +75,7 @@
     private Task<Guid> CopyProceduralItemAsync(Guid itemId, CancellationToken cancellationToken)
     {
         var source = Document;
-        if (source.Assembly?.Occurrences.Any(occurrence => occurrence.Id == itemId) == true)
+        if (HasAssemblyOccurrence(itemId))
             return DuplicateItemCoreAsync(source, itemId, keepAssembly: true, cancellationToken);
         var item = Items.Single(candidate => candidate.Id == itemId);
         Guid[] outputs = [.. TorviNia.Core.Editing.CadAssemblyService.OutputRoots(source).Where(id => source.GetRequiredObject(id).ItemId == itemId)];
